The teleport target search repeats itself. The "keep 1.5 units of headroom under a ceiling" rule is written out twice, once for the open-air case and once for the wall case. The two copies use different variable names, and one names its ceiling hit `floorHit`. The wall case also spells out the same 25 cm back-off position in three places. Any change to the headroom rule or the back-off distance has to be made in every copy and kept in step. Please consolidate this so each rule exists once. Where the marker lands must not change in any case.

CheckForValidTeleportPosition has two outcomes that matter here. When the forward ray hits nothing, the target is the full-distance point. That point is then lowered if an upward ray finds something within 1.5 units. When the ray hits a wall, a loop probes for a ledge and settles on `okPosition`. That position then goes through a second upward ray with the same 1.5 rule. Both blocks do the same thing: cast up 1.5, subtract `1.5f - distance` from y, return the result, and otherwise return the point unchanged.

The two copies have drifted in naming. One uses `yChange` and `floorHit`, even though the hit is a ceiling. The other uses `headroom` and `ceilingHit`. The open-air copy also recomputes `transform.position + transform.forward * currentMaxDistance` in its fallback return instead of reusing `fullDistancePos`. The wall copy first copies `okPosition` into `teleportPos` just to cast from it, then returns `okPosition` anyway. The comment above the second copy already says it is the "same headroom rule as the open-air case". The code should make that true by construction.

I will pull the rule into one private method that takes a position and returns it, lowered only when a ceiling sits within 1.5 units. Both exits of the method then become a single return through it. I prefer this to collecting the results into one variable and falling through to a shared tail. The floor-hit and ceiling-hit branches return early and must not get the headroom treatment. A shared tail would force those early returns to be restructured and would risk changing which paths are adjusted. A helper only touches the two paths that already apply the rule. The method is private, so Teleporter, which only uses `Active` and `ActivateTeleport`, and LevelScene, which only adds the component, are unaffected.

The second repetition is `teleportPos - transform.forward * 0.25f`, which appears three times inside the ledge loop. It is the fallback when the upward probe hits something, when the forward probe hits a wall, and when the floor under the ledge is too steep. `teleportPos` is not reassigned inside the loop, and `transform` does not move during the call. So the value is the same on every iteration, and I can compute it once before the loop as a named back-off position. The three assignments then read as what they mean. The existing inline comments stay, since they still describe each reason.

For the open-air case, take a full-distance point at y = 2 with a ceiling 0.4 above it. Today `yChange` is 1.5 − 0.4 = 1.1 and the target comes back at y = 0.9. Through the helper, `pos.y` drops by the same 1.1 to 0.9. With nothing within 1.5 above, today's code returns a freshly computed `transform.position + transform.forward * currentMaxDistance`. That equals `fullDistancePos`, which the helper returns untouched.

For the wall case, suppose the loop settles on a ledge point at y = 1.0 with a ceiling 1.0 above it. Today `headroom` is 0.5 and the result is y = 0.5. The helper subtracts 1.5 − 1.0 = 0.5 and gives the same y = 0.5. When the loop ends on the back-off position and nothing is overhead, both versions return that back-off position unchanged. Only y changes in either version, so x and z are preserved exactly as before.

The raycast arguments in the helper must match the originals exactly: `Vector3.up`, 1.5f, `collisionLayers` and `QueryTriggerInteraction.Ignore`. Otherwise trigger colliders or other layers would start affecting headroom. The floor branch's mutation of `hit.point` and the ceiling branch's 1.25 drop are separate rules and stay as they are. The comment about returning early "but there is an additional check" no longer matches a single return line, so I will reword it. The worked example in the old open-air comment moves into the helper's summary, where it still holds.

A test should place the teleporter in a scene with a low ceiling in two setups: one over open ground with no forward hit, and one in front of a wall with a ledge under a ceiling. It should assert the marker position against the values above, 0.9 and 0.5. It should also check that a setup with no ceiling leaves the target unchanged. That pins down both call sites of the shared rule.

@@ -95,17 +95,7 @@
         if (!Physics.Raycast(transform.position, transform.forward, out var hit, currentMaxDistance, collisionLayers, QueryTriggerInteraction.Ignore)) {
             // ..otherwise move the full distance as we found no collision
             Vector3 fullDistancePos = transform.position + transform.forward * currentMaxDistance;
-            float yChange = 0f;
-            if(Physics.Raycast(fullDistancePos, Vector3.up, out RaycastHit floorHit, 1.5f, collisionLayers, QueryTriggerInteraction.Ignore))
-            {
-                // Lowers the target so there are 1.5 units below a ceiling, e.g. a hit at 0.4
-                // lowers it by 1.1.
-                yChange = 1.5f - floorHit.distance;
-                Vector3 afterTeleportation = fullDistancePos;
-                afterTeleportation.y -= yChange;
-                return afterTeleportation;
-            }
-            return transform.position + transform.forward * currentMaxDistance;
+            return KeepHeadroom(fullDistancePos);
         }
 
         // we hit a surface, check if its floor-like
@@ -130,6 +120,8 @@
         // new raycast to find a positive floor underneath
         // this kind of duct tapes everything together into a semi-functional mess. kaboom!!
         Vector3 okPosition = teleportPos;
+        // Fallback whenever there is no room or no usable floor ahead: 25 cm back from the wall.
+        Vector3 backedOffPosition = teleportPos - transform.forward * 0.25f;
         float up = 0;
         // Steps the probe height up in 10 cm increments to a maximum of 1 m, looking for a ledge
         // ahead.
@@ -139,7 +131,7 @@
             // did we hit a ceiling 10cm above the teleport position. then this is too close to a wall already..
             if (Physics.Raycast(teleportPos, Vector3.up, up, collisionLayers, QueryTriggerInteraction.Ignore))
             {
-                okPosition = teleportPos - transform.forward * 0.25f; // move 25cm back from wall, as otherwise not room for player
+                okPosition = backedOffPosition; // move 25cm back from wall, as otherwise not room for player
                 break;
             }
 
@@ -147,7 +139,7 @@
             // if our check surface is horizontal (we had ruled out surfaces that were too close above), we want to move forward so that there is room for player
             if (Physics.Raycast(checkForward, transform.forward, 0.35f, collisionLayers, QueryTriggerInteraction.Ignore))
             {
-                okPosition = teleportPos - transform.forward * 0.25f; // move 25cm back since we hit wall
+                okPosition = backedOffPosition; // move 25cm back since we hit wall
             }
             else
             {
@@ -164,23 +156,25 @@
                     }
                     else
                     {
-                        okPosition = teleportPos - transform.forward * 0.25f;
+                        okPosition = backedOffPosition;
                     }
                 }
             }
         }
-        // it would be more simple it we could return here... but there is an additional check where we make sure that the player will have headroom..
-        teleportPos = okPosition;
-        // spagettin' check for headroom
-        float headroom = 0;
-        // Same headroom rule as the open-air case: keep 1.5 units clear above the landing point.
-        if (Physics.Raycast(teleportPos, Vector3.up, out var ceilingHit, 1.5f, collisionLayers, QueryTriggerInteraction.Ignore))
+        // Same headroom rule as the open-air case, so the player has room at the landing point.
+        return KeepHeadroom(okPosition);
+    }
+
+    /// <summary>
+    /// Lowers a landing point so that 1.5 units stay clear above it, e.g. a ceiling 0.4 above the
+    /// point lowers it by 1.1. Points with no ceiling that close are returned unchanged.
+    /// </summary>
+    private Vector3 KeepHeadroom(Vector3 pos)
+    {
+        if (Physics.Raycast(pos, Vector3.up, out var ceilingHit, 1.5f, collisionLayers, QueryTriggerInteraction.Ignore))
         {
-            headroom = 1.5f - ceilingHit.distance;
-            Vector3 afterTeleportation = teleportPos;
-            afterTeleportation.y -= headroom;
-            return afterTeleportation;
+            pos.y -= 1.5f - ceilingHit.distance;
         }
-        return okPosition;
+        return pos;
     }
 }
